While the phone is on LTE, the Melvovo serving cell tracking area code is reported exactly as decoded. Codes that cannot name a tracking area therefore come out as if they were real: 0, the reserved 0xFFFE, the all-ones 0xFFFF, or anything that does not fit in 16 bits. Anyone grouping or mapping by tracking area then sees areas that do not exist. Only codes from 0x0001 to 0xFFFD should be reported. For any other code the message should produce no value at all, with no substitute. Ordinary codes and the LTE-only condition must stay as they are.

Once the LTE condition holds, the handler casts `msg.CampedCellInfo.Tac` to `int` and hands it straight to `UpdateValue`. The comment above that call admits it: no range check is made, so any decoded code is passed on. Once a camp cell message has decoded, the radio technology is the only thing that decides whether it yields a value, and it says nothing about whether the code itself means anything.

That is a real gap, because an LTE tracking area code is a 16-bit number and not every 16-bit number is available to a network. 3GPP numbering sets aside 0x0000 and 0xFFFE for the case where the device holds no valid tracking area identity. A field with all bits set, 0xFFFF, is a common filler for "not available". A device that is on LTE but has not finished reading system information, or has just lost its registration, can plausibly put one of these in its camp cell message. The technology check lets all of them through.

Take a code of 0xFFFE received while the latest technology is LTE. Under the present lines `UpdateValue` gets 65534, and a consumer sees a tracking area of that number. Under the new lines the code is above `HighestTrackingAreaCode`, which is 0xFFFD, so `UpdateValue` is not called for that message. With an ordinary code such as 0x1234, both the present and the new lines call `UpdateValue` with 4660, so normal traffic keeps its result.

I want the accepted codes expressed as one closed range, 0x0001 to 0xFFFD, rather than as a list of forbidden values. A list would need zero, the two high values and a separate width test, and it would be easy to forget one of them. The range covers them all with two comparisons. The one judgement in it is 0xFFFF, which is not reserved in the same formal way as 0xFFFE. I still leave it out, because as a reported code it is far more likely to be filler than a deployed area, and the comment on the upper bound says so openly.

The comparison works on the `int` that would be reported, not on the raw field. That keeps the existing cast as the only conversion and guarantees that the number checked is the number passed on. If the field is a 32-bit unsigned type, which I have not confirmed, a filler of 0xFFFFFFFF would become -1 after an unchecked cast, and the lower bound rejects it just as the upper bound rejects 0x10000. The one thing this does not catch is a field wider than 32 bits whose low half happens to look ordinary, and I consider that too unlikely to complicate the code for.

For a rejected code I simply do nothing. Reporting zero or -1 instead would only move the problem to the consumer, who would have to know another special number. The consequence is that a value reported earlier probably remains the current one until a usable code arrives, since nothing replaces it. That matches how this handler already treats a message that arrives outside LTE: it produces no value and leaves things alone. Actively clearing the value would be a different behaviour, and I would want to check what the base class offers before considering it.

The test belongs in its own small method beside `IsLte`, which already plays the same part for the technology condition. The handler then reads as two questions, whether the cell is LTE and whether the code is usable, before it reports. The new method needs no instance state, so it can be static. Keeping the range check inside the LTE branch also means the code is still only read from the message when the technology allows it, as it is today.

Some comments have to move with the behaviour. The remark that no range check is made becomes false and has to go. The class summary names LTE as the only condition for reporting, so it needs the second one, and the handler summary is too thin to tell a reader that some messages are deliberately ignored. No signature that another class could call changes.

A test should pin both edges with the technology set to LTE: 0x0001 and 0xFFFD are reported as 1 and 65533, while 0x0000, 0xFFFE and 0xFFFF give nothing. If the field can hold it, 0x10000 belongs in the rejected group too. One sequence is worth having as well, a good code followed by 0xFFFE, to show that the second message triggers no further report. Finally, an ordinary code with a technology other than LTE should still give nothing, so that the two conditions stay independent.

@@ -11,12 +11,25 @@
 
     /// <summary>
     /// Reports the tracking area code from MelvovoCampCellInfo, but only while the latest radio
-    /// technology is LTE.
+    /// technology is LTE and the code can identify a tracking area. Reserved codes, and codes that
+    /// do not fit in 16 bits, are not reported.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Melvovo)]
     [ComposerDependency(MessageIdentity.MelvovoCampCellInfo)]
     public class EpsServingCellTrackingAreaCodeComposer : Shared.EpsServingCellTrackingAreaCodeComposer
     {
+        /// <summary>
+        /// The lowest code that can identify a tracking area. Zero is reserved for the case where
+        /// the device has no valid tracking area identity.
+        /// </summary>
+        private const int LowestTrackingAreaCode = 0x0001;
+
+        /// <summary>
+        /// The highest code that can identify a tracking area. 0xFFFE is reserved in the same way
+        /// as zero, and 0xFFFF (all bits set) is treated as a filler for a missing code.
+        /// </summary>
+        private const int HighestTrackingAreaCode = 0xFFFD;
+
         /// <summary>
         /// Subscribe by using the composer system (IComposer)
         /// </summary>
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Handle the decoded MelvovoCampCellInfo
+        /// Handle the decoded MelvovoCampCellInfo. The tracking area code is reported only when the
+        /// cell is LTE and the code is usable; otherwise the message produces no value.
         /// </summary>
         /// <param name="msg">
         /// The decoded message
@@ -56,9 +70,14 @@
                 // arrives. A message received before any valid LTE technology produces no value.
                 if (this.IsLte())
                 {
-                    // No range check is made here, so any decoded code is passed on after the cast
-                    // to int.
-                    this.UpdateValue((int)msg.CampedCellInfo.Tac);
+                    int trackingAreaCode = (int)msg.CampedCellInfo.Tac;
+
+                    // The check is made on the value after the cast to int, which is the value that
+                    // is reported. An unusable code is dropped and nothing is reported in its place.
+                    if (IsUsableTrackingAreaCode(trackingAreaCode))
+                    {
+                        this.UpdateValue(trackingAreaCode);
+                    }
                 }
             }
         }
@@ -75,5 +94,21 @@
             return this.LatestRadioTechnology.IsNotNullAndIsValid() &&
                    this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte;
         }
+
+        /// <summary>
+        /// Checks if a decoded code can identify a tracking area.
+        /// </summary>
+        /// <param name="trackingAreaCode">
+        /// The decoded tracking area code
+        /// </param>
+        /// <returns>
+        /// True if the code lies in the range open to networks, false if it is reserved, a filler
+        /// or too large for a tracking area code
+        /// </returns>
+        private static bool IsUsableTrackingAreaCode(int trackingAreaCode)
+        {
+            return trackingAreaCode >= LowestTrackingAreaCode &&
+                   trackingAreaCode <= HighestTrackingAreaCode;
+        }
     }
 }
